The AoI tests repeat their plumbing. Two places reach a protected `Control` method through reflection: the mouse helper and the raw wheel message sent to the tracking area. The full-sensor array `{ 0, 0, 1280, 960 }` is written out twice. The window's picture box is looked up by name four times, and the wait for a frame of a given size is spelled out twice. The mouse helper also uses a nonzero delta to turn a button press into a wheel turn, which is easy to misread. The tests should say what they mean, with the same events, values and checks as today.

The test class drives the main window by invoking `Control`'s protected handlers through reflection. `Mouse` builds a `MouseEventArgs` and invokes the named handler. The TAoI test does the same thing again in full for `WndProc`, with its own `typeof(Control).GetMethod(...).Invoke(...)` line. Both places need the same lookup with `BindingFlags.Instance | BindingFlags.NonPublic` and the same one-argument invoke. I want that written once, in a small `Protected` helper that takes the control, the method name and the single argument. `Mouse` and the `WndProc` call then both go through it.

`Mouse` currently has an optional `delta`. When the delta is zero the event is a left-button event; when it is nonzero the event has no button and stands for a wheel turn. One flag changing the meaning of the whole call is awkward. The TAoI test also has to loop five times to turn the wheel five notches. I am splitting it into two helpers. `Mouse` keeps its name and now always sends a single left-button event with zero delta. A new `Wheel` takes a position and a signed number of notches and sends one buttonless event of 120 units per notch, negative for down. I keep the click count at 1 and send five separate events rather than one event of -600. That way the window sees exactly the sequence it sees today, and whatever step it takes per event is unchanged.

Some examples, to check that the events stay identical. `Mouse(box, "OnMouseDown", 349, 260)` used to build `MouseEventArgs(MouseButtons.Left, 1, 349, 260, 0)` because the delta defaulted to 0. With the new lines it builds the same object. The five calls `Mouse(box, "OnMouseWheel", 100, 100, -120)` each built `MouseEventArgs(MouseButtons.None, 1, 100, 100, -120)`. `Wheel(box, 100, 100, -5)` computes a step of -120 and loops `Math.Abs(-5)` = 5 times, so it builds those same five events in the same order. `Math` comes from `System`, which is already imported. A count of zero sends nothing. Before, a zero delta silently produced a left click, and that trap is now gone.

The `WndProc` call passes a `Message`, which is a struct, as the one element of the argument array. That is how the current line passes it, and reflection handles the by-reference parameter the same way whether the array is built inline or inside `Protected`. The message is created exactly as before, with 0x020A and `120 << 16`, so the one-notch check against 0.76 is unaffected.

The picture box is looked up by name in `Drag`, in `StartPreview` and at the start of both tests. The lookup is always `Ui.Find<PictureBox>(w, "PictureBox")`. A `Picture(w)` helper puts the control's name in one place. `Drag` stays `internal static` with the same parameters and return value, because another test class calls it with `"AoI_Button"` and asserts on the returned enabled state. Only the lookup inside it changes.

`new long[] { 0, 0, 1280, 960 }` appears twice: once after cancelling the AoI and once to show that a TAoI leaves the camera's AoI alone. A `FullSensor` field holds it, with a comment that its order matches `DeviceAoI`'s (offset X, offset Y, width, height). `Assert.Equal` compares it element by element exactly as it compared the inline arrays. The 336/256/336/400 array is used only once, so it stays inline.

The AoI test waits twice for a frame of a given size: 336 x 400 after the drag, 1280 x 960 after cancelling. Both waits are `Assert.True(Ui.PumpUntil(() => box.Image.Width == W && box.Image.Height == H), message)`. An `AwaitFrame(box, width, height, message)` helper holds that once. The messages "no frame of the AoI's size" and "no full frame" are passed through unchanged, so a failure reads the same. I am not folding the first-frame wait in `StartPreview` into this helper. It checks only that `Image` is not null, not a size, and making it look like a size check would change what it asserts.

I considered a further step. Both tests open a temporary folder, start the preview, and close the window in a `finally`, and that scaffolding could move into a helper taking a lambda. But every body line of both tests would then move to a new indentation, and the test bodies would become hard to compare against what they check today. The wrappers are short and read plainly, so I leave them.

No check is dropped or loosened. The AoI test still asserts the device AoI, the frame size, the box width, the enabled cancel button, the restored sensor and the full frame. The TAoI test still asserts the zoom after five notches, the box width, the tracking struct, the reticle's visibility, the zoom after one notch, the untouched device AoI and the cleared flag. Only the way each event is sent and each value is written changes.

The file's opening comment says the tests call `Control`'s protected handlers through reflection. That stays true, since `Protected` is exactly that. The comments in the tests about five notches and one notch still describe what happens. I am replacing `Mouse`'s old comment about the delta with comments on the new helpers, because after the split the old comment would no longer be true.

@@ -22,12 +22,26 @@
     /// </summary>
     public class AoiTests
     {
-        static void Mouse(Control c, string on, int x, int y, int delta = 0)
+        static void Protected(Control c, string method, object argument)
         {
-            // With a nonzero delta the event carries no button and stands for a wheel turn.
-            // Otherwise it is a single left-button event at (x, y).
-            typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { new MouseEventArgs(delta == 0 ? MouseButtons.Left : MouseButtons.None, 1, x, y, delta) });
+            // Control's input handlers and WndProc are protected, so tests reach them by reflection.
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(c, new object[] { argument });
+        }
+
+        static void Mouse(Control c, string on, int x, int y)
+        {
+            // A single left-button event at (x, y).
+            Protected(c, on, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        static void Wheel(Control c, int x, int y, int notches)
+        {
+            // One buttonless event per notch at (x, y), each of 120 units of delta; a negative
+            // count turns the wheel down.
+            int step = notches < 0 ? -120 : 120;
+            for (int i = 0; i < Math.Abs(notches); i++)
+                Protected(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 1, x, y, step));
         }
 
         /// <summary>
@@ -36,7 +50,7 @@
         /// </summary>
         internal static bool Drag(MainWindow w, int x0, int y0, int x1, int y1, string button)
         {
-            PictureBox box = Ui.Find<PictureBox>(w, "PictureBox");
+            PictureBox box = Picture(w);
             bool enabled = false;
             // A WinForms timer ticks on the UI thread, so it can answer the dialog from inside
             // whatever message loop runs while the mouse events are being handled.
@@ -73,13 +87,28 @@
             return new[] { "OffsetX", "OffsetY", "Width", "Height" }.Select(f => Pylon.DeviceGetIntegerFeature(device, f)).ToArray();
         }
 
+        /// <summary>The window's picture box, on which the live frames are shown.</summary>
+        static PictureBox Picture(MainWindow w)
+        {
+            return Ui.Find<PictureBox>(w, "PictureBox");
+        }
+
+        /// <summary>The whole 1280 x 960 sensor, laid out as DeviceAoI returns it.</summary>
+        static readonly long[] FullSensor = { 0, 0, 1280, 960 };
+
+        /// <summary>Keeps the UI processing until the picture box shows a frame of the given size.</summary>
+        static void AwaitFrame(PictureBox box, int width, int height, string message)
+        {
+            Assert.True(Ui.PumpUntil(() => box.Image.Width == width && box.Image.Height == height), message);
+        }
+
         static MainWindow StartPreview(Ui.TempFolder dir)
         {
             MainWindow w = M.Start(dir, "Basler");
             Ui.Find<CheckBox>(w, "Stream_Preview_Checkbox").Checked = true;
             // PumpUntil keeps the UI processing until a first frame appears, so later steps act on
             // a live picture.
-            Assert.True(Ui.PumpUntil(() => Ui.Find<PictureBox>(w, "PictureBox").Image != null), "no frame displayed");
+            Assert.True(Ui.PumpUntil(() => Picture(w).Image != null), "no frame displayed");
             return w;
         }
 
@@ -91,11 +120,11 @@
                 MainWindow w = StartPreview(dir);
                 try
                 {
-                    PictureBox box = Ui.Find<PictureBox>(w, "PictureBox");
+                    PictureBox box = Picture(w);
                     // 350 x 400 at (349, 260); offsets and sizes go down to multiples of 16.
                     Assert.True(Drag(w, 349, 260, 699, 660, "AoI_Button"), "AoI not offered");
                     Assert.Equal(new long[] { 336, 256, 336, 400 }, DeviceAoI(w));
-                    Assert.True(Ui.PumpUntil(() => box.Image.Width == 336 && box.Image.Height == 400), "no frame of the AoI's size");
+                    AwaitFrame(box, 336, 400, "no frame of the AoI's size");
                     // A box width of 336 means the AoI frame is shown at its own size.
                     Assert.Equal(336, box.Width);
 
@@ -103,8 +132,8 @@
                     Ui.Click(w, "CancelAoI_Button");
                     // Cancelling puts the device back to zero offsets and the whole 1280 x 960
                     // sensor.
-                    Assert.Equal(new long[] { 0, 0, 1280, 960 }, DeviceAoI(w));
-                    Assert.True(Ui.PumpUntil(() => box.Image.Width == 1280 && box.Image.Height == 960), "no full frame");
+                    Assert.Equal(FullSensor, DeviceAoI(w));
+                    AwaitFrame(box, 1280, 960, "no full frame");
                 }
                 finally
                 {
@@ -121,10 +150,9 @@
                 MainWindow w = StartPreview(dir);
                 try
                 {
-                    PictureBox box = Ui.Find<PictureBox>(w, "PictureBox");
+                    PictureBox box = Picture(w);
                     // Five wheel notches down: zoom 0.7, the picture shrinks with it.
-                    for (int i = 0; i < 5; i++)
-                        Mouse(box, "OnMouseWheel", 100, 100, -120);
+                    Wheel(box, 100, 100, -5);
                     float zoom = M.Field<float>(w, "Zoom");
                     Assert.Equal(0.7, zoom, 3);
                     // At this zoom, (int)(1280 * 0.7) gives a box width of 896.
@@ -142,11 +170,11 @@
                     Assert.True(reticle.Visible, "tracking area not shown");
                     // One notch on the tracking area (PictureBox's child), as the window system delivers it: one step.
                     Message notch = Message.Create(reticle.Handle, 0x020A, (IntPtr)(120 << 16), IntPtr.Zero);
-                    typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reticle, new object[] { notch });
+                    Protected(reticle, "WndProc", notch);
                     // One notch up adds 0.06 to the zoom: 0.7 + 0.06 = 0.76.
                     Assert.Equal(0.76, M.Field<float>(w, "Zoom"), 3);
                     // Setting a TAoI leaves the camera's own AoI at the full sensor.
-                    Assert.Equal(new long[] { 0, 0, 1280, 960 }, DeviceAoI(w));
+                    Assert.Equal(FullSensor, DeviceAoI(w));
 
                     Ui.Click(w, "CancelTAoI_Button");
                     // CancelTAoI_Button clears the TAOI flag in the window's TAOIData.
